A command for a record whose ID is not 1 cannot take on new settings without losing that ID. Resetting to defaults forces the ID back to 1, and copying from another command takes the whole record, ID included. Loading a payload string probably does the same.

Let callers ask for the target's ID to be kept in all three cases. Also let them create a command from another's settings under the default ID, and check whether two records match apart from their ID. Existing calls must behave exactly as they do today.

The ID inside the wrapped record says which record the command is about, while the other values say how that record is set up. The present code never separates the two. Every way of filling the command in bulk treats the ID as one more setting, so a caller working with several records has to save the ID first and put it back afterwards.

The reset is the clearest case. SetDefaultValues calls PLN.SetDefaultValues() and then assigns PLN.ID = 1. For a brand new command that is right, and the comment there explains that config strings from a new command start with "0,1,". For a command that already stands for record 4, it turns "put record 4 back to defaults" into "a default command for record 1". Nothing signals the change, and the caller may go on to send settings to the wrong record.

Copying has the same shape. SetValues assigns PLN = new CPLN(plncmd.PLN), a full copy that probably carries the source's ID. Suppose the target has ID 4 and the source has ID 2. Today the target ends up as ID 2 with the source's settings. With the ID kept, it ends up as ID 4 with those same settings, which is what someone applying one record's setup to another wants.

SetEPACommandPayload hands the string to the wrapped record's own parser. Given the comment about "0,1,", the second field is most likely the ID, so loading a string saved from record 1 into a command for record 4 probably leaves it at 1. That should be checked against the record class, but putting the ID back is harmless if the parser turns out not to touch it.

I add overloads with a Boolean keepID and leave the existing signatures and bodies alone. A mode property on the command would be shorter to call. It would also be hidden state that changes what an ordinary SetDefaultValues() does far from where it was set, and a public read/write property could find its way into serialized XML. An argument at the call states the intent where it matters and adds nothing to stored data.

I also decide against changing the defaults. Making SetDefaultValues() keep the ID by itself would break the rule that a new command starts at ID 1, and it would alter results for callers who rely on the present reset. Passing false to any of the new overloads simply runs the existing method, so both forms agree.

The three operations share one step: remember the ID, do the work, put the ID back. I put that in a private helper, ApplyKeepingID, which takes the work as an Action. One detail decides how it is written. SetValues replaces the record object, so the helper must assign through PLN after the work has run. If it held on to the record it started with, it would restore the ID on an object the command no longer uses.

The helper restores the ID in a finally block. If the payload parser throws partway through a malformed string, it may already have overwritten the ID. Without the finally, a failed load could leave the command pointing at another record. The exception still reaches the caller unchanged, and any other fields already parsed stay as the parser left them. I promise only that the ID survives, not that the whole load is undone.

I let the compiler infer the type of the saved ID with var. The present code only assigns the literal 1 to it, which does not settle its exact numeric type, and the helper has no need to name it. Reading the ID does assume that it has a getter as well as a setter, which is almost certainly so for a settings record.

SetDefaultValues and SetEPACommandPayload are virtual, so the new overloads call those methods and do not repeat their bodies. A derived command that overrides either one still gets its own behaviour, with the ID restored around it. The overloads themselves are not virtual, because the keeping of the ID is meant to be the same everywhere.

The copy constructor needs a counterpart. A caller may want a new command with another's settings but without its identity. The new constructor runs this() first, which leaves the ID at 1, and then calls SetValues with keepDefaultID. From a source with ID 2, the existing constructor probably gives ID 2; the new one gives 1 when keepDefaultID is true. Passing false matches the existing constructor.

Once settings can be applied across records, the natural follow-up question is whether two records are set up alike. PLNEquals compares the whole record, so IDs 4 and 2 with otherwise identical settings probably count as different. The overload with ignoreID makes a copy of the other record, gives it this command's ID and passes it to the existing comparison. Copying matters here, since writing to the argument would change a record that belongs to the caller. A null argument skips the copy and goes to PLNEquals as it does now.

A few limits are worth accepting. During a reset with the ID kept, the record briefly holds ID 1 before the old value returns, so a second thread reading it could see that. Nothing here suggests that commands are shared between threads, and the reset already changes the fields one after another. A null source passed to SetValues still fails at plncmd.PLN before the record is replaced, so the ID is simply rewritten with its own value.

Tests should pin each operation with a target ID other than 1, because 1 would hide the reset case. With ID 4, a reset with keepID true should leave 4, and with false it should leave 1. Copying from ID 2 should leave 4 or 2 in the same way, and the source must be unchanged afterwards. Loading a payload from a new command into the ID 4 command should leave 4, also when the payload is malformed and the parser throws.

For the comparison, a test should take two records that differ only in ID and expect a match with ignoreID true and the same answer as the one-argument method with false. It should then change one other setting and expect no match either way, and confirm that the record passed in still has its own ID. The type string, payload length and payload format play no part in any of this, so nothing changes for the receiving side.

@@ -7,6 +7,8 @@
 
   /// <summary>
   /// PLN contains all attributes and methods relevant to the PLN class.
+  /// The record's ID selects which record the command is about. Methods that replace the settings
+  /// have an overload that leaves that ID as it is.
   /// </summary>
   public class CPLNCmd
   {
@@ -40,6 +42,18 @@
     }
 
     /// <summary>
+    /// Initialize a new instance of the CPLNCmd class from the settings of another instance,
+    /// optionally without taking over its ID.
+    /// </summary>
+    /// <param name="plncmd">An instance of the CPLNCmd class from which the settings are obtained.</param>
+    /// <param name="keepDefaultID">True to keep the default ID of a new command, false to copy the ID too.</param>
+    public CPLNCmd(CPLNCmd plncmd, Boolean keepDefaultID)
+      : this()
+    {
+      SetValues(plncmd, keepDefaultID);
+    }
+
+    /// <summary>
     /// Destroy an instance of the CPLNCmd class (destructor)
     /// </summary>
     ~CPLNCmd()
@@ -72,6 +86,22 @@
     }
 
     /// <summary>
+    /// Sets the parameters to their default value, optionally leaving the current ID as it is.
+    /// </summary>
+    /// <param name="keepID">True to keep the current ID, false to reset it as well.</param>
+    public void SetDefaultValues(Boolean keepID)
+    {
+      if (keepID)
+      {
+        ApplyKeepingID(() => SetDefaultValues());
+      }
+      else
+      {
+        SetDefaultValues();
+      }
+    }
+
+    /// <summary>
     /// Set PLN properties to the values in an instance of the CPLNCmd class
     /// </summary>
     /// <param name="plncmd">An instance of the CPLNCmd class from which the new values are obtained.</param>
@@ -83,6 +113,24 @@
     }
 
     /// <summary>
+    /// Set PLN properties to the values in an instance of the CPLNCmd class, optionally leaving the
+    /// current ID as it is.
+    /// </summary>
+    /// <param name="plncmd">An instance of the CPLNCmd class from which the new values are obtained.</param>
+    /// <param name="keepID">True to keep the current ID, false to copy the ID too.</param>
+    public void SetValues(CPLNCmd plncmd, Boolean keepID)
+    {
+      if (keepID)
+      {
+        ApplyKeepingID(() => SetValues(plncmd));
+      }
+      else
+      {
+        SetValues(plncmd);
+      }
+    }
+
+    /// <summary>
     /// Returns a value indicating whether the parameter passed in this method is PLN some type 
     /// of object and its value is equal to the current PLN object.
     /// </summary>
@@ -111,6 +159,26 @@
     }
 
     /// <summary>
+    /// Runs a change of the settings and puts the current ID back afterwards.
+    /// </summary>
+    /// <param name="change">The change to run.</param>
+    private void ApplyKeepingID(Action change)
+    {
+      var id = PLN.ID;
+
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // The change may have replaced the record, so the ID is set on the current one. This also
+        // holds when the change fails halfway.
+        PLN.ID = id;
+      }
+    }
+
+    /// <summary>
     /// Get function for Command type.
     /// </summary>
     public virtual void GetEPACommandTypeString(ref string commandType)
@@ -147,6 +215,23 @@
       this._PLN.SetEPACommandPayload(payload);
     }
 
+    /// <summary>
+    /// Set function for the command payload as a string, optionally leaving the current ID as it is.
+    /// </summary>
+    /// <param name="payload">The command payload.</param>
+    /// <param name="keepID">True to keep the current ID, false to use the payload as it stands.</param>
+    public void SetEPACommandPayload(String payload, Boolean keepID)
+    {
+      if (keepID)
+      {
+        ApplyKeepingID(() => SetEPACommandPayload(payload));
+      }
+      else
+      {
+        SetEPACommandPayload(payload);
+      }
+    }
+
     // PLN properties
 
     /// <summary>
@@ -155,6 +240,23 @@
     public Boolean PLNEquals(CPLN other)
     {
       return (this._PLN.Equals(other));
+    }    // end of PLNEquals
+
+    /// <summary>
+    /// True if PLN CPLN values are equal, optionally without regard to the ID
+    /// </summary>
+    /// <param name="other">The record to compare with.</param>
+    /// <param name="ignoreID">True to leave the ID out of the comparison.</param>
+    public Boolean PLNEquals(CPLN other, Boolean ignoreID)
+    {
+      if (ignoreID && other != null)
+      {
+        // A copy gets the ID of this command, so the caller's record is not changed.
+        other = new CPLN(other);
+        other.ID = this._PLN.ID;
+      }
+
+      return (PLNEquals(other));
     }    // end of PLNEquals
   }  // end of class CPLNCmd
 }
